The picture button keeps showing its pressed image for as long as the mouse button is held, even after the pointer has been dragged off it. A normal button looks released once the pointer leaves while held and pressed again when it comes back. The picture button should behave the same way, so users can tell that letting go outside will not count as a press.

Today the control reacts to exactly two mouse events. The constructor wires up MouseDown and MouseUp and nothing else. MouseDown swaps in `_ImagePressed` when one is set. MouseUp swaps back to `_ImageUnPressed`, or sets `Image` to null if there is none. Between those two events nothing watches the pointer, so the pressed image stays on screen wherever the pointer goes. Dragging off the button therefore gives no feedback, even though that is the usual way to cancel a press.

WinForms controls probably capture the mouse on button down by default. If so, the label keeps getting MouseMove events while the button is held, even when the pointer is outside its bounds. That makes a MouseMove handler the natural place for the fix. It should do nothing unless a mouse button is held and a pressed image exists. If no button is held, the handler must not touch the images. If there is no pressed image, MouseDown never changed anything, so MouseMove must not either. The handler tests `e.Location` against `ClientRectangle` to decide which image belongs on screen, and shows it through the existing `setImage`, so `AsBackgroundImage` keeps choosing the slot.

One alternative is a field that records "currently showing pressed". That would mean touching MouseDown and MouseUp as well. Instead I compare the wanted image with whatever sits in the active slot: `BackgroundImage` when `_AsBackgroundImage` is true, otherwise `Image`. I swap and call `Refresh` only when they differ. This keeps the change to the constructor and one new handler, and it avoids repainting on every pixel of movement. Refresh is only called when the pointer crosses the edge.

There is one edge case: a pressed image without an unpressed image. Outside the bounds the wanted image is then null, and `setImage(null)` clears both slots, so the button shows blank. That matches what it shows before the first press. Back inside, the shown image (null) differs from `_ImagePressed`, so the pressed image comes back. Release still goes through the unchanged MouseUp handler, which, with no unpressed image, only sets the `Image` slot to null. The final state after release can therefore differ from today: released outside with `AsBackgroundImage` true, the button is left blank instead of keeping the pressed image in `BackgroundImage`. A right-button press also swaps the image in MouseDown, and `e.Button` is non-None for it, so dragging behaves the same for either button. A test should hold the button, move outside and back inside, and check the image slot at each step. It should also check that movement with no button held, or with no pressed image set, leaves the images alone.

For example, take a 40×40 button with both images set and `AsBackgroundImage` true. The user presses at (10,10) and drags to (60,10). Today `BackgroundImage` remains the pressed image until release. With the handler, the move to (60,10) sets `BackgroundImage` to the unpressed image and `Image` to null. A further move to (70,20) changes nothing and causes no refresh. Moving back to (20,20) puts the pressed image back.

@@ -19,6 +19,7 @@
 		{
 			this.MouseDown += new MouseEventHandler(this.CydetecPictureButton_MouseDown);
 			this.MouseUp += new MouseEventHandler(this.CydetecPictureButton_MouseUp);
+			this.MouseMove += new MouseEventHandler(this.CydetecPictureButton_MouseMove);
 
 
 			_AsBackgroundImage = true;
@@ -220,5 +221,27 @@
 			}
 			this.Refresh();
 		}
+
+		/// <summary>
+		/// While a mouse button is held, shows the pressed image only as long as the pointer is
+		/// over the button, so dragging off it shows the unpressed image again, as a normal
+		/// button does. Without a pressed image, nothing changes.
+		/// </summary>
+		private void CydetecPictureButton_MouseMove(Object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.None || _ImagePressed == null)
+			{
+				return;
+			}
+
+			System.Drawing.Image wanted = this.ClientRectangle.Contains(e.Location) ? _ImagePressed : _ImageUnPressed;
+			System.Drawing.Image shown = _AsBackgroundImage ? this.BackgroundImage : this.Image;
+			//Only swap when the pointer crosses the edge, to avoid a refresh on every move:
+			if (shown != wanted)
+			{
+				setImage(wanted);
+				this.Refresh();
+			}
+		}
 	}
 }
